Pasted cells that carry a thousands mark as well as a decimal mark, such as "1,234.5" or "1.234,5", are refused with a parse error, though they are ordinary ways to write a price or cost. Both spellings should be read as 1234.5 whatever the user's culture. A value with only one mark must keep its present meaning, badly grouped values must still be refused, and error messages should keep their present text.

The parser takes the cell text without its percent signs and rewrites every ',' and every '.' to the current culture's currency decimal separator. That is a handy way to accept "1,5" and "1.5" alike, but it assumes the text holds at most one mark. Once both occur, the thousands mark becomes a second decimal separator and decimal.TryParse refuses the result. The existing comment admits as much. This parser serves product prices and money costs, among other columns, and those are where values above a thousand are likely to turn up.

When both marks are present there is little doubt about which is which: the decimal mark comes last, and the other one groups the digits before it. So I can decide from the text alone, without consulting the culture. Handing the raw text to TryParse with the current culture's own group separator looks simpler, but it would read "1,5" as 15 where ',' is the group separator, and it would still refuse whichever spelling does not belong to that culture. Dropping the thousands marks first and then keeping the existing replacement avoids both problems.

Take a culture whose decimal separator is '.'. Today "1,234.5" becomes "1.234.5", which has two decimal separators and fails. With the new step the last mark is '.', the part before it splits on ',' into "1" and "234", and the string handed to TryParse is "1234.5", giving 1234.5. "1.234,5" goes the same way with the roles swapped. "1,5" has nothing to split on '.', so it passes through untouched, becomes "1.5" and gives 1.5 as now.

I want to be strict about grouping, because a mistyped price that is silently accepted is worse than a refusal. The first piece must hold one to three digits, and each later piece must be exactly three digits. "12,34.5" fails that test because "34" is too short, so the text stays as it was and TryParse refuses it as before. Counting digits in the first piece, rather than checking its length, lets a leading minus sign through, so "-1,234.5" works. A lone mark remains a decimal mark: "1,234" still means 1.234, and "1,234,567" is still refused, since guessing there would blur the current rule.

The failure message is built from the string after percent removal and separator replacement. If I overwrote that string with the ungrouped one, "1,234.5x" would be reported differently from today. I therefore keep exportString as it is for the message and parse a separate numberString. The comment about two separators has to change, and the header should state the new rule along with the lone-mark case.

Tests should run under one culture with a '.' separator and one with ','. They should pin "1,234.5", "1.234,5" and "1.234.567,5" as accepted, "1,5" and "1,234" as unchanged, and "12,34.5" and "1,234,567" as refused. One more should check that a refused value with valid grouping, such as "1,234.5x", still shows its marks in the message.

@@ -2,7 +2,9 @@
  * Reads one configured column as a decimal. The check step rejects a parser built without a
  * column, and a row that cannot supply that column. Parsing strips every '%' character and
  * rewrites both ',' and '.' to the current culture's currency decimal separator. It then runs
- * decimal.TryParse, so "18%" gives 18 and "1,5" or "1.5" gives 1.5.
+ * decimal.TryParse, so "18%" gives 18 and "1,5" or "1.5" gives 1.5. In a value that holds both
+ * marks the last one is the decimal mark and the other separates thousands, so "1,234.5" and
+ * "1.234,5" both give 1234.5. A lone mark is always read as the decimal mark.
  */
 using System;
 using System.Globalization;
@@ -39,16 +41,39 @@
 				return baseResult;
 			var exportString = new string(row.GetColumnValue(parsedColumn).Where(ch => ch != '%').ToArray());
 			var separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-			// A value that holds both marks, such as "1,234.5", ends up with two decimal
-			// separators and TryParse rejects it.
+			// A value that holds both marks, such as "1,234.5", would end up with two decimal
+			// separators, so its thousands marks are dropped before parsing. exportString keeps
+			// them for the error message.
+			var numberString = RemoveThousandsMarks(exportString).Replace(",", separator).Replace(".", separator);
 			exportString = exportString.Replace(",", separator).Replace(".", separator);
 			decimal value;
-			if (decimal.TryParse(exportString, out value))
+			if (decimal.TryParse(numberString, out value))
 				return new ExcelExportParserResult<decimal>(value);
 			// The message shows the string after percent removal and separator replacement, not
 			// the raw cell text.
 			return new ExcelExportParserResult<decimal>(String.Format(Resources.ExcelExportDecimalParserParseExportStringErrorMask, exportString), ExcelExportParseErrorType.ParseError);
 		}
+
+		// Drops the thousands marks from a value that holds both ',' and '.'. Text with a single
+		// kind of mark, or with digits not grouped by three, is returned unchanged.
+		private static string RemoveThousandsMarks(string text)
+		{
+			var decimalMarkIndex = text.LastIndexOfAny(new[] { ',', '.' });
+			if (decimalMarkIndex < 0)
+				return text;
+			var thousandsMark = text[decimalMarkIndex] == ',' ? '.' : ',';
+			var parts = text.Substring(0, decimalMarkIndex).Split(thousandsMark);
+			if (parts.Length < 2)
+				return text;
+			// Digits are counted in the first part because it may also hold a sign.
+			var leadingDigits = parts[0].Count(char.IsDigit);
+			if (leadingDigits < 1 || leadingDigits > 3)
+				return text;
+			if (!parts.Skip(1).All(part => part.Length == 3 && part.All(char.IsDigit)))
+				return text;
+			return String.Concat(parts) + text.Substring(decimalMarkIndex);
+		}
+
 	    public ExcelExportDecimalParser(ExcelExportColumn parsedColumn)
 		{
 			this.parsedColumn = parsedColumn;
